getJsonStr<T> and getJsonInts handle JSON that does not match the requested shape badly. A string inside an int array throws a bare FormatException. An object where an array is expected throws a cast error that says nothing about where in the JSON it happened. A literal null for a value type throws a NullReferenceException. An array-of-arrays with one number outside the int range throws an OverflowException with no position. In a Dictionary<string, string>, a nested object or array value becomes a .NET type name instead of usable text. Each of these failures should be a clear conversion error that names where the JSON went wrong, and nested values should keep their JSON text.

The typed conversion behind getJsonStr<T> is the private convert method. It walks a parsed tree of Dictionary<string, object>, arrays, int, long, double, bool and string, and reshapes it into the requested type. It trusts the tree to fit. The Dictionary<string, string> branch casts the value straight to Dictionary<string, object>. The array branch casts straight to Array. Everything else goes to Convert.ChangeType. So when the shape is wrong, the caller gets whatever exception the runtime throws at the first cast. The message never says which part of the JSON caused it, and in a long server payload that is the one piece of information that matters.

Concrete inputs show how bad this is. getJsonStr<int[]>("[1,\"x\",3]") throws a FormatException with the stock "Input string was not in a correct format" text. getJsonStr<object[]>("{}") throws an InvalidCastException about casting a Dictionary to Array. getJsonStr<int>("null") parses to null, and the final (T) unboxing of null throws a NullReferenceException, which looks like a bug in this class rather than bad input. The exception type depends on which runtime path happened to fail, so a caller cannot even catch one type to mean "this JSON does not fit".

The dictionary branch also has a quieter problem. A nested object or array value gets passed to Convert.ToString, and that only returns the type name. For {"a":{"b":1}}, dict["a"] comes out as the name of the generic Dictionary type, not {"b":1}. The summary promises that each value is taken as text, and for nested values the only sensible text is their JSON.

getJsonInts has the same gap in its own form. With isInt32, each number goes through Convert.ToInt32. A long such as 3000000000 in "[[1,3000000000]]" throws Convert's generic "Value was either too large or too small for an Int32" OverflowException, with nothing to say it was the second item of the first inner array.

My plan is to thread a position string through both recursive walks. I start it at "$" and extend it with "[i]" at each array index, so the failing spot reads as $[0][1]. The converter's dictionary branch does not recurse; it turns values into text. So only arrays add steps, and a position in a plain array path is enough. For convert, every mismatch becomes an InvalidCastException built by one small helper. Its message says what the JSON held there (object, array, string, boolean, number or null), the position, and the target type's Name. When the failure came from Convert.ChangeType, the original exception goes in as the inner exception, so the FormatException or OverflowException detail is not lost.

I chose InvalidCastException as the single type because it is already what the two direct casts throw today, and it is the natural meaning of "this value cannot become that type". I catch only InvalidCastException, FormatException and OverflowException around ChangeType. Those are the three ways ChangeType reports an unconvertible value, and anything else should keep propagating untouched. I considered checking for dictionaries and arrays before calling ChangeType. It is redundant, though: ChangeType already throws InvalidCastException for them, and the catch wraps that with the position. In the two explicit branches, the hard casts become as-casts followed by a null check, so those mismatches go through the same helper.

For getJsonInts I keep OverflowException rather than switching to InvalidCastException. That is the exception callers can get from it today, and "does not fit an Int32" is exactly an overflow. Only the message changes, to something like "JSON number 3000000000 at $[0][1] does not fit an Int32.", with the original exception as inner. The foreach over the array becomes an indexed loop so the index is available for the path. The arrays here always come from toArray, so they are one-dimensional and the order of items is unchanged.

For the null case in getJsonStr<T>, the check goes after the conversion. If the result is null and T is a value type that is not Nullable<>, I throw the same InvalidCastException naming "$". So getJsonStr<int>("null") or getJsonStr<int>("") now says "JSON null at $ cannot be converted to Int32." instead of a NullReferenceException, while getJsonStr<int?>("null") still returns null as it does today. Nulls inside a typed value array stay as they are: Array.SetValue with null writes the element's default, and that is existing behaviour for valid JSON, so I leave it alone.

For text values, a small helper returns null for null, JsonMapper.ToJson for a Dictionary<string, object> or an Array, and Convert.ToString for everything else. JsonMapper.ToJson on parsed trees is already how getJsonObToStr writes them, so nested values come back as the same compact JSON. Scalars keep exactly the text they get today, so existing dictionaries of plain values do not change. I also update the summaries on getJsonStr and getJsonInts to state the nested-text rule, the exception types and the position notation, since they would otherwise be incomplete.

The current callers should be unaffected. A purchase-record view asks for Dictionary<string, object>[] from an array of objects. toArray already produces that exact type, so IsInstanceOfType short-circuits as before. A task loader asks for object[], and every parsed array (including the Dictionary and string arrays) is an object[] by covariance, so that path is untouched too. The getJsonInts calls with small integer arrays produce the same ArrayLists. The only observable differences are for input that already failed, which now fails with a clearer, position-bearing exception, and for nested object or array values in a Dictionary<string, string>, which now come back as their JSON text instead of a type name.

Tests should pin these down. getJsonStr<int[]>("[1,\"x\",3]") should throw InvalidCastException with "$[1]" in the message and a FormatException inner. getJsonStr<object[]>("{}") should report "object at $". getJsonStr<int>("null") should throw InvalidCastException, not NullReferenceException. getJsonStr<Dictionary<string, string>>("{\"a\":{\"b\":1},\"c\":[1,2]}") should give "{\"b\":1}" and "[1,2]". getJsonInts("[[1,3000000000]]", true) should throw OverflowException mentioning "$[0][1]". The existing expectations for "[[1,2.0],[3,4]]" and "[[1,-2.5,3]]" should keep passing unchanged.

@@ -26,12 +26,19 @@
 	}
 
 	/// <summary>
-	/// Parses and converts to T: a Dictionary&lt;string, string&gt; takes each value as text and a
-	/// typed array converts each item.
+	/// Parses and converts to T: a Dictionary&lt;string, string&gt; takes each value as text (a nested
+	/// object or array as its compact JSON text) and a typed array converts each item. JSON that does
+	/// not fit T throws an InvalidCastException whose message names the failing position, such as
+	/// $[2] for the third item of the top-level array.
 	/// </summary>
 	public static T getJsonStr<T>(string json)
 	{
-		return (T)convert(parse(json), typeof(T));
+		object value = convert(parse(json), typeof(T), "$");
+		if (value == null && typeof(T).IsValueType && Nullable.GetUnderlyingType(typeof(T)) == null)
+		{
+			throw mismatch(null, typeof(T), "$", null);
+		}
+		return (T)value;
 	}
 
 	/// <summary>
@@ -44,11 +51,12 @@
 
 	/// <summary>
 	/// A JSON array as an ArrayList, nested arrays as ArrayLists too. With isInt32 every number
-	/// becomes an int; otherwise numbers keep their parsed type.
+	/// becomes an int; otherwise numbers keep their parsed type. With isInt32 a number outside the
+	/// int range throws an OverflowException whose message names its position, such as $[0][1].
 	/// </summary>
 	public static ArrayList getJsonInts(string json, bool isInt32)
 	{
-		return toArrayList(parse(json), isInt32) as ArrayList;
+		return toArrayList(parse(json), isInt32, "$") as ArrayList;
 	}
 
 	private static object parse(string json)
@@ -116,7 +124,7 @@
 		return list.ToArray();
 	}
 
-	private static object convert(object value, Type type)
+	private static object convert(object value, Type type, string path)
 	{
 		if (value == null || type.IsInstanceOfType(value))
 		{
@@ -124,43 +132,113 @@
 		}
 		if (type == typeof(Dictionary<string, string>))
 		{
+			Dictionary<string, object> source = value as Dictionary<string, object>;
+			if (source == null)
+			{
+				throw mismatch(value, type, path, null);
+			}
 			Dictionary<string, string> dict = new Dictionary<string, string>();
-			foreach (KeyValuePair<string, object> kvp in (Dictionary<string, object>)value)
-			{
-				dict[kvp.Key] = kvp.Value == null ? null : Convert.ToString(kvp.Value);
+			foreach (KeyValuePair<string, object> kvp in source)
+			{
+				dict[kvp.Key] = toText(kvp.Value);
 			}
 			return dict;
 		}
 		if (type.IsArray)
 		{
-			Array source = (Array)value;
+			Array source = value as Array;
+			if (source == null)
+			{
+				throw mismatch(value, type, path, null);
+			}
 			Type elementType = type.GetElementType();
 			Array array = Array.CreateInstance(elementType, source.Length);
 			for (int i = 0; i < source.Length; i++)
 			{
-				array.SetValue(convert(source.GetValue(i), elementType), i);
+				array.SetValue(convert(source.GetValue(i), elementType, path + "[" + i + "]"), i);
 			}
 			return array;
 		}
-		return Convert.ChangeType(value, type);
-	}
-
-	private static object toArrayList(object value, bool isInt32)
+		try
+		{
+			return Convert.ChangeType(value, type);
+		}
+		catch (Exception e)
+		{
+			if (!(e is InvalidCastException || e is FormatException || e is OverflowException))
+			{
+				throw;
+			}
+			throw mismatch(value, type, path, e);
+		}
+	}
+
+	private static object toArrayList(object value, bool isInt32, string path)
 	{
 		Array array = value as Array;
 		if (array != null)
 		{
 			ArrayList list = new ArrayList();
-			foreach (object item in array)
-			{
-				list.Add(toArrayList(item, isInt32));
+			for (int i = 0; i < array.Length; i++)
+			{
+				list.Add(toArrayList(array.GetValue(i), isInt32, path + "[" + i + "]"));
 			}
 			return list;
 		}
 		if (isInt32 && (value is int || value is long || value is double))
 		{
-			return Convert.ToInt32(value);
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException("JSON number " + value + " at " + path + " does not fit an Int32.", e);
+			}
 		}
 		return value;
 	}
+
+	private static InvalidCastException mismatch(object value, Type type, string path, Exception inner)
+	{
+		return new InvalidCastException("JSON " + describe(value) + " at " + path + " cannot be converted to " + type.Name + ".", inner);
+	}
+
+	private static string describe(object value)
+	{
+		if (value == null)
+		{
+			return "null";
+		}
+		if (value is Dictionary<string, object>)
+		{
+			return "object";
+		}
+		if (value is Array)
+		{
+			return "array";
+		}
+		if (value is string)
+		{
+			return "string";
+		}
+		if (value is bool)
+		{
+			return "boolean";
+		}
+		return "number";
+	}
+
+	private static string toText(object value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+		if (value is Dictionary<string, object> || value is Array)
+		{
+			return JsonMapper.ToJson(value);
+		}
+		return Convert.ToString(value);
+	}
 }
